When a battle reaches the turn limit with heroes still standing on both sides, it always ends as a tie, however lopsided the fight was. Some modes need a decided result there instead. The battle param should be able to ask for a judgement at the limit: the side that lost fewer heroes wins, and equal losses stay a tie. Without that setting, results must stay exactly as they are today, including a tie when both sides die together. This matters because a tie and a win lead to different outcomes for the player.

Today GetBattleResult reads whether each team is all dead. If exactly one side is wiped out, the attacker wins or loses. If both flags are equal, it returns tied when both are dead or when turn_ - startTurn_ has reached the context's GetBattleMaxTurn(), and none otherwise. So a battle that runs out of turns is always tied unless exactly one side is wiped out. The header comment says the same thing: 3 means both sides dead or the turn limit reached.

The gap is that nothing can make a timeout decisive. The battle already carries a BattleParam, and other code reads keyed values from it with GetValue(key, default), as in the "critHurt" lookup. That is the natural place for a per-battle option, so the option becomes a key in the param, read with a default of 0. With the default, behaviour is unchanged, and any server data that lacks the key still produces ties. I keep the key name in a public constant next to REAL_TURNS, so the code that builds the param does not have to repeat a bare string.

For the judgement I use dead counts. The file already calls GetDeadNum on the attack team through GetAttackDeadNum, so calling it on the defend team is the same call on the same type. I considered judging on remaining hp, which would be finer-grained, but nothing here reads hp. Dead counts are also easy for a player to read from the screen. The rule is simple: fewer dead wins, and equal dead is a tie.

I restructure GetBattleResult so the order of decisions is explicit. Both dead gives tied. Exactly one dead gives win or lose. Under the limit gives none. At the limit, the result is the judgement if the param asks for it, and tied otherwise. Every path without the option returns what the old expression returned. The old both-dead case returned tied through the attackDead || part. The old limit case also returned tied. The both-alive case under the limit returned none. Because the both-dead check comes first, a battle where both sides die together stays tied even with the option on, which is the intended behaviour.

Take an example at the limit with the attack side at 2 dead and the defend side at 4 dead. Today the result is tied, 3. With the option set, it is win, 2, so the wrapper that maps win to 1 reports success. If both sides have 3 dead at the limit, the result is tied in both cases. If the option is absent or 0, every case gives the same number as now.

There are a few edge cases. param_ is set from outside through SetBattleParam, and a test may build a battle without one, so the check treats a missing param as "no judgement" instead of touching it. In a chained battle, the kept team is the same TBLogicTeam object, so its dead count probably includes heroes lost in earlier battles of the chain. That seems fair: a team that carries its losses forward is the weaker one at the limit. Still, I will call it out in the comment on the option so nobody expects a fresh count. Teams of unequal size are judged on absolute dead counts, not ratios, which keeps the rule predictable.

DoRealTurn calls GetBattleResult at its start and end, so a judged result ends the loop just as a tie does. The turn check remains the same comparison against GetBattleMaxTurn, so the judgement can only happen at the exact point where a tie would have happened. I also update the header comment and the doc on SetBattleParam so they no longer claim the limit always ties.

A test should pin down four things. First, with no param or with the key at 0, a battle run to the limit with both sides alive returns tied. Second, with the key at 1 and the defend side having more dead, it returns win. Third, with the key at 1 and the attack side having more dead, it returns lose. Fourth, with the key at 1 and equal dead, it returns tied. A further case should check that setting one attack hero's hp to 0 for a both-wiped-out battle still yields tied with the option on.

@@ -4,13 +4,17 @@
  * each side, attack first; artifacts cast at the start of a turn. In its real turn a hero casts
  * the logged action of that real turn; else in live auto play its suit or main skill if it can,
  * which is logged; else its normal attack. Then every buff settles. The result, for the attacker:
- * 0 running, 1 lose, 2 win, 3 tied (both sides dead, or the turn limit reached).
+ * 0 running, 1 lose, 2 win, 3 tied (both sides dead, or the turn limit reached). If the battle
+ * param sets JUDGE_ON_LIMIT, the turn limit is judged instead: the side with fewer dead wins, and
+ * equal dead is still a tie.
  */
 using System.Collections.Generic;
 
 public class TBLogicBattle
 {
 	public const int REAL_TURNS = 12;
+	/// <summary>The battle param key (non 0 to set) that judges the turn limit by the dead, not a tie.</summary>
+	public const string JUDGE_ON_LIMIT = "judgeOnLimit";
 
 	BattleParam param_;
 	TBLogicTeam attackTeam_;
@@ -26,6 +30,7 @@
 	List<TBSkillEvent> pending_ = new List<TBSkillEvent>();
 	TBSkillEvent lastCast_;
 
+	/// <summary>The param of the battle; its JUDGE_ON_LIMIT decides how the turn limit ends.</summary>
 	public void SetBattleParam(BattleParam param)
 	{
 		param_ = param;
@@ -131,9 +136,30 @@
 	{
 		bool attackDead = attackTeam_.IsAllDead();
 		bool defendDead = defendTeam_.IsAllDead();
+		if (attackDead && defendDead)
+			return TBBattleResult.tied;
+		if (attackDead != defendDead)
+			return defendDead ? TBBattleResult.win : TBBattleResult.lose;
+		if (turn_ - startTurn_ < TBBattleContext.GetInstance().GetBattleMaxTurn())
+			return TBBattleResult.none;
+		return IsJudgedOnLimit() ? JudgeOnLimit() : TBBattleResult.tied;
+	}
+
+	/// <summary>Whether the battle param asks to judge the turn limit instead of a tie.</summary>
+	bool IsJudgedOnLimit()
+	{
+		return param_ != null && param_.GetValue(JUDGE_ON_LIMIT, 0) != 0;
+	}
+
+	/// <summary>At the turn limit: the side with fewer dead wins; equal dead is a tie. A kept team
+	/// of a chain counts the dead it brought from the battles before.</summary>
+	int JudgeOnLimit()
+	{
+		int attackDead = attackTeam_.GetDeadNum();
+		int defendDead = defendTeam_.GetDeadNum();
 		if (attackDead == defendDead)
-			return attackDead || turn_ - startTurn_ >= TBBattleContext.GetInstance().GetBattleMaxTurn() ? TBBattleResult.tied : TBBattleResult.none;
-		return defendDead ? TBBattleResult.win : TBBattleResult.lose;
+			return TBBattleResult.tied;
+		return attackDead < defendDead ? TBBattleResult.win : TBBattleResult.lose;
 	}
 
 	public int GetAttackDeadNum()
